Every upgrade price in the garage upgrade bar is written twice: once in the branch that adds it when the player raises a part, and once in the branch that takes it back off when they lower it. The same goes for looking up the saved level of each part. Changing one price, or adding a part, means editing several matching branches by hand. If any pair disagrees, the pending total drifts away from what the bars show. Each part's prices and saved-level lookup should live in one place. Everything players and the garage screen see must stay exactly as it is today.

Today Increase and Decrease each hold a three-way branch on ID, and each of those holds a two-way branch on val. That makes twelve small blocks, and each one carries a literal price: 4800 and 9300 for the engine, 3700 and 6600 for the transmission, 1500 and 2200 for the tires. Every number appears once with += in Increase and once with -= in Decrease. Decrease and Reset also each branch on ID to call Level.GetTruckEngine, Level.GetTruckTransmission or Level.GetTruckTires.

The cost logic is the same for every part. Raising from level n adds the price of the step that starts at n. Lowering to level n removes that same price. Only the numbers change between parts. The code does not say that. It repeats the rule six times per direction, so its correctness rests on twelve literals being copied in matching pairs. A slip such as adding 3700 but removing 3600 would not break anything visibly. It would leave upgradeCost off by a hundred after each round trip, and no single line would look wrong.

What I want is one table of step prices, indexed by part ID and then by the level the step starts from. Increase and Decrease then read from it with the same index. Entry 0 of a part's row is the price of going from 1 to 2, and entry 1 is the price of going from 2 to 3. With that layout, Increase adds prices[val-1] before bumping val. Decrease lowers val first and then removes prices[val-1]. Both use the index of the same step, so the two directions cannot disagree.

I also consider putting the prices in public inspector fields so designers could tune them per scene. I am against it. It would add serialized fields to every UpgradeBar instance in existing scenes, and the scene builder that creates bars only sets ID, truckPause and the three sprites. New public int fields would start at zero in those bars, and every upgrade would suddenly be free. A static readonly jagged array keeps the numbers in code, where they live now, and changes nothing about what a scene stores.

The saved-level lookup gets the same treatment. A small private method returns the saved level for the current ID. Reset becomes a single assignment from it, and Decrease compares against it. For an ID outside 0..2 it returns val. That is exactly what Reset does today for an unknown ID: none of the branches fire and val stays put. The price-row accessor returns null for an unknown ID, so the calling code has a single test to make.

Keeping behaviour identical is the main constraint, so I go through the odd cases. In Increase, the early return when val is 3 stays as it is, which means no SetLevel and no UpdateCostUpgrades in that case, as now. For val above 3 or below 1, the current branches match neither val==1 nor val==2, so nothing is added. The code still falls through to SetLevel and truckPause.UpdateCostUpgrades. The new guard, prices not null and val at least 1 and below 3, does the same: nothing is added and the two trailing calls still run. For an unknown ID, today's Increase changes neither cost nor val but still calls both trailing methods, and so does the new version.

Decrease needs more care, because its price check follows the decrement. Today, for a known ID, val drops whenever val-1 is at least the saved level. A price comes off only if the new val is 1 or 2. If the saved level were 0 and val were 1, val would drop to 0 and nothing would be subtracted. The new shape keeps that. It decrements under the same comparison, then subtracts prices[val-1] only when the new val is at least 1 and below 3, which is exactly the set {1, 2} for integers. For an unknown ID, the null check short-circuits before the saved level is consulted, so val stays and no Level getter is called. That also matches today.

Here is a worked example. Say the saved engine level is 2, so Reset leaves val at 2 and upgradeCost at 0. Under the present lines, Increase takes the ID==0, val==2 branch: val becomes 3 and 9300 is added. Decrease then sees 3-1 >= 2, drops val to 2, takes the val==2 branch and removes 9300, leaving 0. Under the new lines, Increase finds val=2 inside the guard, adds stepPrices[0][1] = 9300 and sets val to 3. Decrease passes the same comparison, lowers val to 2 and removes stepPrices[0][1] = 9300, leaving 0. The garage test that expects "9300$" at level 3 and then "0$" at level 2 therefore holds unchanged.

A second case is an engine saved at 1 and taken to 3. Today that adds 4800 and then 9300, for 14100. With the table it adds stepPrices[0][0] and then stepPrices[0][1], the same 4800 and 9300. One Decrease then lowers val to 2 and removes stepPrices[0][1]. That leaves 4800, which is exactly what the comment above Decrease promises, so that comment stays true as written.

Reset keeps its comment and its effect on the shared total. Setting upgradeCost to 0 from any bar is how TruckPause clears the pending amount after it saves all three levels and resets each bar. Changing that would break the purchase flow. Only the ID chain inside Reset collapses into the saved-level call. SetLevel is untouched, and so are the lvl1, lvl2 and lvl3 fields the scene builder assigns.

The table itself needs a clear comment, because a bare jagged array of integers hides which index means what. I note on each row which part it is and state in one line that entry 0 buys 1 to 2 and entry 1 buys 2 to 3. The class comment should also say that the prices now sit in one table per part. The field comment that lists IDs stops at transmission even though tires are ID 2. I complete it while I am touching that area, since the table rows follow the same numbering.

The per-method doc comment on Increase still lists the step prices. It remains accurate because the numbers themselves do not change. It now duplicates the table, but it is documentation a reader of the public method needs, so I leave it.

For tests, the existing garage test already pins the 2-to-3 engine step in both directions. The useful additions would be one round trip per part from level 1 to 3 and back down to the saved level, asserting the displayed total returns to "0$" each time. That check catches any row in the table that is wrong or out of order. A second check should set up a saved level of 2 and press Decrease, expecting no change, so the floor at the saved level is pinned. A last one should press Increase at level 3 and expect the total not to move.

Nothing outside this class has to change. Callers still set ID and truckPause and still read val. They still call Increase, Decrease and Reset with no arguments. Both new helpers are private, so no public surface grows.

@@ -1,13 +1,14 @@
 /*
  * Lets the player pick a pending level from 1 to 3 for one truck part, chosen by ID: engine,
  * transmission or tires. The level never goes below the saved one. Each step adds or removes its
- * price in TruckPause.upgradeCost, and one sprite lights per level.
+ * price in TruckPause.upgradeCost, and one sprite lights per level. Step prices sit in one table
+ * per part, indexed by the level the step starts from.
  */
 using UnityEngine;
 
 public class UpgradeBar : MonoBehaviour {
 
-	//0 engine 1 transmission
+	//0 engine 1 transmission 2 tires
 	public TruckPause truckPause;
 	public int ID;
 	public int val=1;
@@ -16,6 +17,13 @@
 	public UISprite lvl3;
 	public Color baseColor = new Color(1, 1, 1);
 	public Color activeColor = new Color(0, 1, 0);
+
+	// Price of each step, per part ID. Entry 0 buys level 1 to 2, entry 1 buys level 2 to 3.
+	static readonly int[][] stepPrices={
+		new int[]{4800, 9300},	//engine
+		new int[]{3700, 6600},	//transmission
+		new int[]{1500, 2200}	//tires
+	};
 
 	void Start () {
 	  Reset();
@@ -30,30 +38,10 @@
 			return;
 		}
 
-		if(ID==0){
-			if(val==1){
-				val++;
-				truckPause.upgradeCost+=4800;
-			}else if(val==2){
-				val++;
-				truckPause.upgradeCost+=9300;
-			}
-		}else if(ID==1){
-			if(val==1){
-				val++;
-				truckPause.upgradeCost+=3700;
-			}else if(val==2){
-				val++;
-				truckPause.upgradeCost+=6600;
-			}
-		}else if(ID==2){
-			if(val==1){
-				val++;
-				truckPause.upgradeCost+=1500;
-			}else if(val==2){
-				val++;
-				truckPause.upgradeCost+=2200;
-			}
+		int[] prices=StepPrices();
+		if(prices!=null && val>=1 && val<3){
+			truckPause.upgradeCost+=prices[val-1];
+			val++;
 		}
 
     	SetLevel();
@@ -64,32 +52,11 @@
 		// Undoes only steps above the saved level. If val drops to 1, the 1-to-2 price comes off;
 		// if it drops to 2, the 2-to-3 price comes off. An engine at 3 with 14100 pending goes to
 		// 2 with 4800 pending.
-		if(ID==0){
-			if(val-1>=Level.GetTruckEngine()){
-				val--;
-				if(val==1){
-					truckPause.upgradeCost-=4800;
-				}else if(val==2){
-					truckPause.upgradeCost-=9300;
-				}
-			}
-		}else if(ID==1){
-			if(val-1>=Level.GetTruckTransmission()){
-				val--;
-				if(val==1){
-					truckPause.upgradeCost-=3700;
-				}else if(val==2){
-					truckPause.upgradeCost-=6600;
-				}
-			}
-		}else if(ID==2){
-			if(val-1>=Level.GetTruckTires()){
-				val--;
-				if(val==1){
-					truckPause.upgradeCost-=1500;
-				}else if(val==2){
-					truckPause.upgradeCost-=2200;
-				}
+		int[] prices=StepPrices();
+		if(prices!=null && val-1>=SavedLevel()){
+			val--;
+			if(val>=1 && val<3){
+				truckPause.upgradeCost-=prices[val-1];
 			}
 		}
 		SetLevel();
@@ -97,18 +64,32 @@
 	}
  
 	public void Reset(){
-		if(ID==0){
-			val=Level.GetTruckEngine();
-		}else if(ID==1){
-			val=Level.GetTruckTransmission();
-		}else if(ID==2){
-			val=Level.GetTruckTires();
-		}
+		val=SavedLevel();
 
 		SetLevel();
 		// upgradeCost is shared by all bars, so any bar's Reset zeroes the whole pending total.
 		truckPause.upgradeCost=0;
 		truckPause.UpdateCostUpgrades();
+	}
+
+	// The part's step prices, or null when ID names no part.
+	int[] StepPrices(){
+		if(ID>=0 && ID<stepPrices.Length){
+			return stepPrices[ID];
+		}
+		return null;
+	}
+
+	// The level already bought for this part. An unknown ID keeps the current val.
+	int SavedLevel(){
+		if(ID==0){
+			return Level.GetTruckEngine();
+		}else if(ID==1){
+			return Level.GetTruckTransmission();
+		}else if(ID==2){
+			return Level.GetTruckTires();
+		}
+		return val;
 	}
 
 	void SetLevel(){
